Several of the layer masks repeat, layer by layer, the long list of an earlier mask and add only one more layer. If a layer joins a base group, each copy must be updated by hand, and they can drift apart without anyone noticing. The related masks should be defined from their base so this cannot happen, and their values must stay exactly as they are.

Mask_2DHasRoof repeats every term of Mask_2D and adds 1 << L_Jiaju_roof. Mask_3DNoRoof repeats Mask_3D and adds the same term. Mask_All, checked term by term, is exactly Mask_3DNoRoof plus 1 << L_RoofLayer. Each is one long OR chain, so a base mask and its copies can only be compared by eye. A later change to Mask_2D or Mask_3D, such as a new layer, would leave the derived masks silently out of step.

I will write each derived mask as its base ORed with the one extra layer bit. Bitwise OR is associative and commutative, and repeating a bit changes nothing, so the values stay the same. That includes the case where a name is undefined: 1 << -1 sets the sign bit in the old chain and in the new one alike. I considered going further and writing Mask_CAD or Mask_3DHaveRoof as a base with bits masked out. I reject that. If two names both resolve to -1, or share an index, clearing one bit would also clear a layer that the current explicit list keeps, so the value could change. Only unions are safe. Mask_2D cannot be built from Mask_3D either, because Mask_3D is declared later and would still read 0 during static initialisation.

That ordering is the main constraint. Every source mask must come before the mask that reads it. Mask_2D sits directly above Mask_2DHasRoof. Mask_3D comes before Mask_3DNoRoof, which comes directly before Mask_All. I will update the Mask_All summary to say how it is built and that it must stay below its sources. The existing "Mask_3D plus Jiaju_roof" comment stays true. The masks are not readonly, but initialisers run once, so reassigning Mask_3D later still does not affect Mask_3DNoRoof, exactly as today.

For example, if L_Jiaju_roof is 10 and L_RoofLayer is 11, then Mask_3DNoRoof is Mask_3D | 1024 and Mask_All is that | 2048, the same bits the explicit chains set. A test should check that Mask_2DHasRoof equals Mask_2D | 1 << L_Jiaju_roof, and that Mask_All equals Mask_3D | 1 << L_Jiaju_roof | 1 << L_RoofLayer.

@@ -44,7 +44,7 @@
     /// set plus Jiaju_roof.
     /// </summary>
     public static int Mask_2D = 1 << L_Default | 1 << L_Point | 1 << L_WallLayer | 1 << L_FloorLayer | 1 << L_Auxiliary | 1 << L_Tool | 1 << L_JieGou | 1 << L_Jiaju_floor | 1 << L_Jiaju_wall | 1 << L_Closet | 1 << L_Frame | 1 << L_Tile | 1 << L_Board | 1 << L_UIdoorwindw;
-    public static int Mask_2DHasRoof = 1 << L_Default | 1 << L_Point | 1 << L_WallLayer | 1 << L_FloorLayer | 1 << L_Auxiliary | 1 << L_Tool | 1 << L_JieGou | 1 << L_Jiaju_floor | 1 << L_Jiaju_wall | 1 << L_Closet | 1 << L_Frame | 1 << L_Tile | 1 << L_Board | 1 << L_Jiaju_roof | 1 << L_UIdoorwindw;
+    public static int Mask_2DHasRoof = Mask_2D | 1 << L_Jiaju_roof;
     /// <summary>
     /// Keeps walls, roof and roof furniture plus the helper layers, and leaves out FloorLayer,
     /// JieGou, Closet, Frame, Board and floor or wall furniture.
@@ -61,12 +61,13 @@
     /// <summary>
     /// Mask_3D plus Jiaju_roof, with no RoofLayer.
     /// </summary>
-    public static int Mask_3DNoRoof = 1 << L_Default | 1 << L_JieGou | 1 << L_WallLayer | 1 << L_Jiaju_wall | 1 << L_FloorLayer | 1 << L_Jiaju_floor | 1 << L_Tool | 1 << L_Closet | 1 << L_Frame | 1 << L_Board | 1 << L_Tile | 1 << L_Auxiliary | 1 << L_Jiaju_roof | 1 << L_UIdoorwindw;
+    public static int Mask_3DNoRoof = Mask_3D | 1 << L_Jiaju_roof;
     /// <summary>
-    /// Leaves out Point, Map, Tihuan_material, EditRegion, tuzhi, Ignore Raycast and the two light
-    /// layers, so it does not cover every layer.
+    /// Mask_3DNoRoof plus RoofLayer. Leaves out Point, Map, Tihuan_material, EditRegion, tuzhi,
+    /// Ignore Raycast and the two light layers, so it does not cover every layer. It is built
+    /// from the masks above it, so it must stay below them.
     /// </summary>
-    public static int Mask_All = 1 << L_Default | 1 << L_JieGou | 1 << L_WallLayer | 1 << L_RoofLayer | 1 << L_FloorLayer | 1 << L_Jiaju_floor | 1 << L_Jiaju_roof | 1 << L_Jiaju_wall | 1 << L_Tool | 1 << L_Closet | 1 << L_Frame | 1 << L_Board | 1 << L_Tile | 1 << L_Auxiliary | 1 << L_UIdoorwindw;
+    public static int Mask_All = Mask_3DNoRoof | 1 << L_RoofLayer;
     /// <summary>
     /// Mask_3D without Jiaju_floor and Jiaju_wall.
     /// </summary>
